The start-up tests leave things behind on the machine. The QRef value under the current user ends up as "Disable" after the quick-reference test, whatever it held before. start.txt stays in the packages folder whenever a check in the first test fails. The registry key opened for the quick-reference test is never closed while the window writes to the same value. Every test should leave start.txt and QRef as it found them, whether it passes or fails. The quick-reference test should also confirm that closing with the box still ticked keeps "Disable".

The first test writes start.txt into MainWindow.Packages, opens the window, runs six assertions inside the using block, and only then calls File.Delete. An xUnit assertion that fails throws, so File.Delete is never reached. The file stays in the folder, and it is probably also the folder the package tests read through the same tree.

The quick-reference test is in worse shape. It calls CreateSubKey on the Settings path, keeps the returned RegistryKey in a local that is never disposed, and sets QRef to "Enable". The window then turns it into "Disable". Nothing ever puts the old value back, so running the suite changes a setting the real program reads for the current user, even when every check passes. If QRef was missing before the run, it exists afterwards.

The open handle is more than untidy. The comment before the first registry assertion says the value is read anew because the program closes its key and Mono then drops what an older key holds. The test's own key is exactly such an older key, and it stays open for the whole window lifetime. The assertion also opens a second key with OpenSubKey and never closes that one either.

The obvious repair is try/finally around both test bodies. That would reindent nearly every line of both tests for what is plain housekeeping. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So StartTests becomes IDisposable. Its constructor records the state of QRef before the test, and Dispose restores it and removes start.txt. Tests within one class run one at a time, so per-instance fields are safe.

In the constructor I open the Settings key read-only with OpenSubKey, not CreateSubKey. The contact-us test and the first test then do not create the key just by running. If the key or the value is missing, the stored value stays null. Otherwise I keep both the value and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back exactly as stored. Writing back with SetValue(name, object) alone would let the kind drift to whatever the runtime infers.

Dispose first deletes start.txt, guarded by File.Exists. File.Delete is quiet about a missing file but throws when the folder itself is missing, and the contact-us test never creates it. Dispose then opens the key writable. If the key does not exist, nothing could have changed QRef, so it returns. If QRef was absent before, it calls DeleteValue with throwOnMissingValue false. Otherwise it writes the recorded value with its recorded kind. One limit remains: when the Settings key itself did not exist before the run, the quick-reference test still leaves an empty key behind. Removing it would mean guessing which parent keys the test created and which the program's installer created, so I restore the value and leave the key alone.

Inside the quick-reference test the path moves into a const, QRefPath, so the constructor, Dispose and the test share one spelling. The setup key is wrapped in using and closed before the window opens, so no old handle of ours outlives the program's write. Reading goes through a small static ReadQRef that opens the key, reads QRef and disposes the key. The "read anew" comment stays true, because every read is now a fresh key.

The first test simply loses its trailing File.Delete, since Dispose covers it. Its assertions, the file creation and the Directory.CreateDirectory call stay as they are. That matters because the header says the packages folder this test creates is the one the other classes write into, and I only remove start.txt, never the folder.

For examples, take a machine where QRef holds "Enable" before the run. Today the quick-reference test passes and leaves "Disable". With the new lines, the constructor records "Enable" with kind String, and Dispose writes "Enable" back. Take a machine with no QRef value at all. Today the value is created and left as "Disable". Now Dispose deletes it again. In the first test, a failed column-count check today leaves start.txt on disk. Now Dispose removes it once the test has failed.

The task also asks to sharpen a check. The test proves that ticking the box writes "Disable", and that the second opening shows it ticked. It never looks at the registry after the second close, where the box is still ticked. By the summary's own rule, a ticked box on close means "Disable", so I assert that value again after Assert.True(shown), through ReadQRef. No existing assertion is loosened, and the summary gains a sentence for the new check. The file header gains one sentence saying every test cleans up start.txt and QRef.

Nothing visible to other files changes. NodeTexts keeps its name, signature and behaviour, so the lookup in the test window helper and the package tests' checks compile and return the same arrays. The new const, fields and helper are private. The class keeps its public parameterless constructor, which xUnit requires. What a run should now show is that QRef and the packages folder look the same after the suite as before it, including when a check fails.

@@ -2,7 +2,8 @@
  * Checks the main window as it starts, the quick-reference checkbox tied to a QRef registry value
  * under the current user, and the contact-us menu item. NodeTexts lists the direct children of a
  * tree node, and the package tests use it too. The first test creates the packages folder that the
- * other test classes write into.
+ * other test classes write into. After every test the class removes start.txt and puts the QRef
+ * value back as it found it, so a failing check leaves neither behind.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,55 @@
 
 namespace Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        const string QRefPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\st6unst#1\\Settings";
+
+        object qref;
+        RegistryValueKind qrefKind;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this records the QRef value as it stands
+        /// before the test runs.
+        /// </summary>
+        public StartTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(QRefPath))
+            {
+                if (key != null)
+                    qref = key.GetValue("QRef", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (qref != null)
+                    qrefKind = key.GetValueKind("QRef");
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: removes start.txt and restores QRef, deleting it
+        /// if it was not there before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(MainWindow.Packages + "/start.txt"))
+                File.Delete(MainWindow.Packages + "/start.txt");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(QRefPath, true))
+            {
+                if (key == null)
+                    return;
+                if (qref == null)
+                    key.DeleteValue("QRef", false);
+                else
+                    key.SetValue("QRef", qref, qrefKind);
+            }
+        }
+
+        /// <summary>
+        /// Reads QRef through a key opened for this read alone and closed right after it.
+        /// </summary>
+        static object ReadQRef()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(QRefPath))
+                return key.GetValue("QRef");
+        }
         /// <summary>
         /// Creating start.txt in the packages folder gives the tree a known entry. The window must
         /// show 12 list columns with "Ratio" fourth, a root node named "Protected Documents", an
@@ -36,7 +84,6 @@
                 Assert.Equal("Selected files: 0, Size: 0 B", w.Get<ToolStripStatusLabel>("toolStripStatusLabel5").Text);
                 Assert.Equal(4, w.Get<MenuStrip>("menuStrip1").Items.Count);
             }
-            File.Delete(MainWindow.Packages + "/start.txt");
         }
 
         /// <summary>
@@ -52,14 +99,15 @@
 
         /// <summary>
         /// QRef set to "Enable" shows the display checkbox unticked. Ticking it and closing writes
-        /// "Disable", and the next opening shows the box ticked.
+        /// "Disable", and the next opening shows the box ticked. Closing again with the box still
+        /// ticked keeps "Disable".
         /// </summary>
         [Fact]
         public void QuickReferenceCheckboxFollowsAndWritesTheQRefSetting()
         {
-            string path = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\st6unst#1\\Settings";
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
-            key.SetValue("QRef", "Enable");
+            // the key is closed before the window opens, so no older handle outlives the program's writes
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(QRefPath))
+                key.SetValue("QRef", "Enable");
             using (MainWindow w = new MainWindow())
             {
                 bool shown = true;
@@ -72,7 +120,7 @@
                 w.Get<ToolStripMenuItem>("tsmiQuickRef").PerformClick();
                 Assert.False(shown);
                 // read anew: the program closes its key, and Mono then drops what an older key holds
-                Assert.Equal("Disable", Registry.CurrentUser.OpenSubKey(path).GetValue("QRef"));
+                Assert.Equal("Disable", ReadQRef());
 
                 w.Answer(f =>
                 {
@@ -81,6 +129,7 @@
                 });
                 w.Get<ToolStripMenuItem>("tsmiQuickRef").PerformClick();
                 Assert.True(shown);
+                Assert.Equal("Disable", ReadQRef());
             }
         }
 
